Before a player upgrades a structure boost, the service cannot say what the upgrade would change in real amounts. Sell coin, sell XP and craft period are only worked out for the rating the player already has, so a screen would have to repeat the rounding itself or let the player spend items blind. Let callers ask for the same amounts, and the boost's percentage text, as they would be one rating higher. When no higher rating is open to the boost, the answer should be today's value. Callers should also be able to ask whether one is open. Existing calls must keep their results.

The four calculations that turn a boost into a concrete amount all read BoostMultiplier from the boost object they find. That is the multiplier for the rating the player owns now. None of them takes anything that says which rating is meant, so there is no way to get the amount for the rating the player is about to buy. The need comes from that missing choice; the arithmetic itself is fine.

It matters at the moment of spending. The boost panel asks CanUpgradeStructureBoost and then calls UpgradeStructureBoost, and it already fetches the item requirements. It can therefore tell the player the price, but this service gives it no sell coin or craft period to set against that price.

A percentage alone does not settle the question, because of the rounding. Sell coin and sell XP are rounded up per unit and only then multiplied by quantity, and craft periods are rounded up after the reduction. A view model that did its own sum from a multiplier would have to copy those rules, and it would drift as soon as one of them changed. The projected amount should come out of the same expression as the real one.

So I let the existing methods answer for either rating. Each gets a trailing optional argument, useNextRating, which defaults to false. The file already uses this style for quantity, which defaults to 1. The crafting code passes a recipe object to GetStructureBoostCraftPeriod, and an item with a quantity to GetStructureBoostSellXp; both calls compile as they are and take the false path. The alternative is a parallel set of methods for the next rating, but that means either four copies of the rounding or four more helpers to share it.

Another route is to raise the rating on the boost object for a moment, read the amounts and put it back. I reject that. The object is shared, so anything bound to it could see a rating the player does not have, and an exception in between would leave it wrong. The projection must only read.

The choice of multiplier belongs in one place, GetStructureBoostEffectiveMultiplier. It returns NextBoostMultipler when the caller asks for the next rating and that rating exists, and BoostMultiplier otherwise. The boost object already carries NextBoostMultipler, so nothing has to be derived from the rating again. I take it to be the multiplier for exactly one rating more, which is also what I expect an upgrade to add, and a test should tie the two together.

Take a coin boost at rating 1 with a step of 0.25, on an item whose SellCoin is 10. Today GetStructureBoostSellCoin computes 10 times 1.25, which is 12.5, and returns 13. There is no call that returns anything else. With the new argument left out it still returns 13. With it set to true the multiplier is 0.5, the product is exactly 15, and the method returns 15. The player gains 2 coins per unit, which nobody would guess from a step of 25 percent on 10.

XP shows why the order of rounding and quantity has to be shared. With SellXp 5 and the same step, one unit gives 6.25 now, rounded to 7, so a quantity of 3 gives 21. One rating higher gives 7.5, rounded to 8, and so 24. Rounding after the quantity would give 19 and 23 instead. For craft time, a period of 10 at multiplier 0.25 is 7.5 and becomes 8, and at 0.5 it is 5.

A boost can also have nowhere to go, for two separate reasons. It may have reached its own last rating, which IsMaxBoostRating reports, or the structure's boosts together may have used up MaxBoostRating. With a cap of 3 and ratings coin 2, xp 1 and speed_up 0, no boost on that structure can rise, even though speed_up has not started. HasNextStructureBoostRating checks both limits, and a projection then returns the current value. I prefer that to an exception or a special number, because a screen can print the result as it is.

For the shared cap I add up BoostRating over the structure's boost objects instead of trusting the TotalRating stored on the one passed in. The facility panel fills its total through a separate call, so a stored total is probably only as recent as the last such call. A projection requested early could otherwise see 0 and promise a rating that is not open. I compare the sum with MaxBoostRating for equality, because I understand the existing upgrade check to work the same way and the two should agree.

HasNextStructureBoostRating is public because equal amounts are ambiguous. A period of 1 stays at 1 after rounding up for any multiplier below 1, so the current and projected values can match while an upgrade is still available. A screen that wants to hide the comparison at the limit should ask directly and not compare two numbers.

The percentage text needs the same treatment, or a panel would show new amounts beside an old percentage. GetStructureBoostNextInfoText finds the definition by structure and boost type and passes the effective multiplier to GetStructureBoostDescription, so the sign and format come from the same code as the current text. In the coin example the multiplier goes from 0.25 to 0.5. At a limit the method returns the current percentage. It expects a definition to exist for the boost, an assumption that probably already holds wherever boost objects are built.

A structure with no boost object of the relevant type is left alone. The flag is only consulted once a boost object has been found, so asking for the next rating there returns the same amount as not asking. The comment on the period overload also has to change: it says a boost at rating 0 leaves the period unchanged, which is no longer true when the next rating is requested. With a step of 0.25, a period of 10 at rating 0 stays 10 now and projects to 8.

Tests should pin the default first: for each of the four methods, leaving the argument out and passing false give the same result for a fixed boost. Then each projection should equal what the plain call returns after one real upgrade, which guards the link between NextBoostMultipler and the rating step. Two more cases cover the limits, one with IsMaxBoostRating set and one with the shared cap reached by another boost type, both expecting the current value and false from HasNextStructureBoostRating. A last check is that a projection leaves BoostRating and BoostMultiplier on the boost object as they were.

@@ -4,6 +4,8 @@
  * StructureBoost definition for the same structure and boost type to build view objects holding
  * multipliers, totals and description text. UpgradeStructureBoost raises a rating, saves it,
  * spends the required items and then recomputes sell coin, craft period and XP for that structure.
+ * The sell coin, craft period and XP methods can also answer for the next rating, so the effect of
+ * an upgrade can be shown before its items are spent.
  * For tile groups, the first read of TileGroupList also marks unlocked groups and their direct
  * neighbours as visible.
  */
@@ -187,6 +189,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a rating above the current one is open to this boost. Two limits apply:
+        /// the boost's own last rating, and the cap shared by all boost types of the structure.
+        /// Example: with a cap of 3, ratings coin 2, xp 1 and speed_up 0 leave no next rating for
+        /// any of the three.
+        /// </summary>
+        public bool HasNextStructureBoostRating (UserStructureBoostObject userStructureBoostObject)
+        {
+            if (userStructureBoostObject.IsMaxBoostRating)
+            {
+                return false;
+            }
+
+            // Sums the ratings here instead of reading TotalRating, which starts at 0 and is only
+            // as fresh as the last call that filled it in.
+            int totalRating = 0;
+            IEnumerable<UserStructureBoostObject> structureBoostObjectList = UserStructureBoostObjectList.Where(x => x.StructureId == userStructureBoostObject.StructureId);
+            foreach (UserStructureBoostObject structureBoostObject in structureBoostObjectList)
+            {
+                totalRating = totalRating + structureBoostObject.BoostRating;
+            }
+
+            // Same equality test as CanUpgradeStructureBoost, so both give the same answer once
+            // TotalRating is up to date.
+            return totalRating != userStructureBoostObject.MaxBoostRating;
+        }
+
+        /// <summary>
+        /// Picks the multiplier for the sell coin, XP, craft period and description methods. The
+        /// next rating's multiplier is used only when it is asked for and that rating is open to
+        /// the boost; in every other case the current multiplier is returned. Nothing on the boost
+        /// object is changed.
+        /// </summary>
+        protected float GetStructureBoostEffectiveMultiplier (UserStructureBoostObject userStructureBoostObject, bool useNextRating)
+        {
+            if (useNextRating && HasNextStructureBoostRating (userStructureBoostObject))
+            {
+                return userStructureBoostObject.NextBoostMultipler;
+            }
+
+            return userStructureBoostObject.BoostMultiplier;
+        }
+
         public bool CanUpgradeStructureBoostType(UserStructureBoostObject userStructureBoostObject)
         {
             bool canUpgrade = false;
@@ -241,6 +286,21 @@
             }
 
             return totalRating;
+        }
+
+        /// <summary>
+        /// Percentage text as it would read one rating higher, in the same format as
+        /// BoostTypeInfoText. When no higher rating is open it gives the text for the current
+        /// rating.
+        /// </summary>
+        public string GetStructureBoostNextInfoText (UserStructureBoostObject userStructureBoostObject)
+        {
+            // Like CreateUserStructureBoostObject, this needs a StructureBoost with the same
+            // StructureId and BoostType.
+            StructureBoost structureBoost = StructureBoostList.FirstOrDefault(x => x.StructureId == userStructureBoostObject.StructureId && x.BoostType == userStructureBoostObject.BoostType);
+            float boostMultiplier = GetStructureBoostEffectiveMultiplier (userStructureBoostObject, true);
+
+            return GetStructureBoostDescription (structureBoost, boostMultiplier);
         }
 
         protected string GetStructureBoostDescription (StructureBoost structureBoost, float boostMultiplier)
@@ -373,7 +433,12 @@
         /// Without a speed_up boost the recipe's own period is returned unchanged. That branch
         /// reads itemCraftRecipe with no null check, so a recipe must exist there.
         /// </summary>
-        public int GetStructureBoostCraftPeriod (ItemCraftRecipeObject itemCraftRecipeObject)
+        /// <param name="itemCraftRecipeObject">The recipe whose period is wanted.</param>
+        /// <param name="useNextRating">
+        /// True gives the period one rating higher, or the current period when no higher rating is
+        /// open.
+        /// </param>
+        public int GetStructureBoostCraftPeriod (ItemCraftRecipeObject itemCraftRecipeObject, bool useNextRating = false)
         {
                 ItemCraftRecipe itemCraftRecipe = GetItemCraftRecipe(itemCraftRecipeObject.ItemCraftRecipeId);
                 UserStructureBoostObject userStructureBoostObject = UserStructureBoostObjectList.FirstOrDefault(x => x.StructureId == itemCraftRecipeObject.StructureId && x.BoostType == "speed_up");
@@ -381,9 +446,11 @@
                 {
                         if (itemCraftRecipe != null)
                         {
+                                float boostMultiplier = GetStructureBoostEffectiveMultiplier (userStructureBoostObject, useNextRating);
+
                                 // Shortens the base period and rounds up: 100 with a multiplier of
                                 // 0.15 gives 85, and 10 with 0.15 gives 8.5, which rounds up to 9.
-                                return (int)Math.Ceiling(itemCraftRecipe.CraftPeriod * (1 - userStructureBoostObject.BoostMultiplier));
+                                return (int)Math.Ceiling(itemCraftRecipe.CraftPeriod * (1 - boostMultiplier));
                         }
                         else 
                         {
@@ -399,19 +466,26 @@
 
         /// <summary>
         /// Same reduction applied to a period supplied by the caller. A speed_up boost at rating 0
-        /// has multiplier 0 and leaves the period unchanged.
-        /// </summary>
-        public int GetStructureBoostCraftPeriod (UserStructureObject userStructureObject, int craftPeriod)
+        /// has multiplier 0 and leaves the period unchanged, unless the next rating is asked for.
+        /// </summary>
+        /// <param name="userStructureObject">The structure that does the crafting.</param>
+        /// <param name="craftPeriod">The period before any boost.</param>
+        /// <param name="useNextRating">
+        /// True gives the period one rating higher, or the current period when no higher rating is
+        /// open.
+        /// </param>
+        public int GetStructureBoostCraftPeriod (UserStructureObject userStructureObject, int craftPeriod, bool useNextRating = false)
         {
 
                 UserStructureBoostObject userStructureBoostObject = UserStructureBoostObjectList.FirstOrDefault(x => x.StructureId == userStructureObject.StructureId && x.BoostType == "speed_up");
 
                 if (userStructureBoostObject != null)
                 {
+                        float boostMultiplier = GetStructureBoostEffectiveMultiplier (userStructureBoostObject, useNextRating);
 
                         // Rounding up means a partial second still counts: 7 with a multiplier of
                         // 0.5 gives 3.5, which becomes 4.
-                        return (int)Math.Ceiling(craftPeriod * (1 - userStructureBoostObject.BoostMultiplier));
+                        return (int)Math.Ceiling(craftPeriod * (1 - boostMultiplier));
 
                 }
                 else
@@ -423,17 +497,24 @@
         /// <summary>
         /// XP for selling an item, raised by the structure's xp boost when one exists.
         /// </summary>
-        public int GetStructureBoostSellXp(UserItemObject userItemObject, int quantity = 1)
+        /// <param name="userItemObject">The item to sell.</param>
+        /// <param name="quantity">How many units are sold.</param>
+        /// <param name="useNextRating">
+        /// True gives the XP one rating higher, or the current XP when no higher rating is open.
+        /// </param>
+        public int GetStructureBoostSellXp(UserItemObject userItemObject, int quantity = 1, bool useNextRating = false)
         {
                 Item item = GetItem(userItemObject.ItemId);
 
                 UserStructureBoostObject userStructureBoostObject = UserStructureBoostObjectList.FirstOrDefault(x => x.StructureId == userItemObject.StructureId && x.BoostType == "xp");
                 if (userStructureBoostObject != null)
                 {
+                        float boostMultiplier = GetStructureBoostEffectiveMultiplier (userStructureBoostObject, useNextRating);
+
                         // Rounds up per unit before multiplying by quantity: SellXp 5 with a
                         // multiplier of 0.1 gives 5.5, which rounds to 6, and a quantity of 3 then
                         // gives 18, not the 17 that rounding 16.5 would give.
-                        return (int)Math.Ceiling(item.SellXp * (1 + userStructureBoostObject.BoostMultiplier)) * quantity;
+                        return (int)Math.Ceiling(item.SellXp * (1 + boostMultiplier)) * quantity;
                 }
                 else
                 {
@@ -446,15 +527,23 @@
         /// Coin for selling an item, raised by the structure's coin boost. It uses the same
         /// per-unit rounding as the XP version.
         /// </summary>
-        public int GetStructureBoostSellCoin(UserItemObject userItemObject, int quantity = 1)
+        /// <param name="userItemObject">The item to sell.</param>
+        /// <param name="quantity">How many units are sold.</param>
+        /// <param name="useNextRating">
+        /// True gives the coin one rating higher, or the current coin when no higher rating is
+        /// open.
+        /// </param>
+        public int GetStructureBoostSellCoin(UserItemObject userItemObject, int quantity = 1, bool useNextRating = false)
         {
                 Item item = GetItem(userItemObject.ItemId);
                 UserStructureBoostObject userStructureBoostObject = UserStructureBoostObjectList.FirstOrDefault(x => x.StructureId == userItemObject.StructureId && x.BoostType == "coin");
                 if (userStructureBoostObject != null)
                 {
+                        float boostMultiplier = GetStructureBoostEffectiveMultiplier (userStructureBoostObject, useNextRating);
+
                         // SellCoin 10 with a multiplier of 0.25 gives 12.5, which rounds up to 13
                         // per unit before the quantity is applied.
-                        return (int)Math.Ceiling(item.SellCoin * (1 + userStructureBoostObject.BoostMultiplier)) * quantity;
+                        return (int)Math.Ceiling(item.SellCoin * (1 + boostMultiplier)) * quantity;
                 }
                 else
                 {
